Importing view templates returns only a count. A zero can mean that every requested template was already in the target document, that the source .rvt does not exist, or that the import failed. A partial count does not say which names were left out. Callers should be able to ask, optionally, which requested template names the target document still lacks when the import ends, whatever the reason. Then the user can be told what to fix instead of finding views without their template later. Existing calls must keep compiling and returning the same counts.

The method answers with a single integer, and that integer is overloaded. A path that is empty or points to no file returns 0. A request whose names are all in the target already also returns 0, through the aImportar.Count check. Success returns candidatos.Count, which says how many templates were picked in the source but not which requested names had no match. A caller that wants to warn the user has nothing to work with.

The useful question is not which step failed but which requested names the target still lacks at the end. That definition covers a missing file, a name absent from the source and a failed copy alike, and it leaves out names that were already there, since those need no action. I let the caller hand in an optional collection, nomesPendentes, defaulting to null. Changing the return type to a result object would say more, but the two front-end features and the tests call Execute with three arguments and the tests treat the result as an int, so the integer has to stay. An optional last parameter leaves those calls compiling as they are.

The set aImportar already holds almost exactly the answer: the requested names minus those found in the target, compared without regard to case. If nothing is copied, it is the list of missing names. So I keep using it as the remaining set and report it from the finally block, which every exit inside the try passes through. That avoids repeating the reporting at each return. The one obstacle is the file check, which today runs before the target has been scanned, when nobody knows yet what is missing. I move it to the top of the try. It still returns 0, and docOrigem is still null then, so the closing step has nothing to close.

After a copy I could subtract the names of the candidates, but that trusts the transaction too much. Commit is called without looking at its outcome, and a copied element could in principle arrive under another name. Reading the target's templates again answers the question directly. The loop that collects those names therefore becomes a small private helper, NomesDeTemplates, used before and after the copy with the same filter and the same case-insensitive comparer. The second reading happens only when the caller asked for the report, so current callers do not pay for it.

Take a request for "ESG - Corte" with a path to a file that does not exist. Today the result is 0, and it is also 0 when the target already has that template and the file is fine. With the new lines both still give 0, but the first call puts "ESG - Corte" in nomesPendentes and the second adds nothing. Now take "HID - Prancha", "ESG - Corte", "Nivel 1" and "Inexistente", and suppose the source has templates only for the first two and the target has none. The count is 2 before and after, and the collection now receives "Nivel 1" and "Inexistente".

Some edges deserve care. With a null docDestino the method leaves at once and reports nothing, because there is no target to compare against; the parameter's documentation says so. The collection is only added to, never cleared, so a caller can accumulate over several sources, at the price that a name may appear twice in a list. The reporting comes after the attempt to close the source document, so a collection that refuses Add cannot leave that document open.

There is one small cost for existing callers: with a bad path, the target is now scanned before the method returns 0. It is a read-only pass over the views and the result is the same, so I accept it. The alternative, a second scan written just for that exit, would duplicate logic to save very little.

Tests should pin the two zeros apart: a missing file yields the requested name as pending, and a template already present yields an empty collection. A mixed request should give the count together with exactly the unmatched names, and a name differing only in case from one in the target should not be reported. The existing three-argument assertions should stay untouched, since they guard the promise that nothing changes for calls that do not ask.

@@ -19,15 +19,18 @@
         ///     Retorna a quantidade de templates copiados para o doc,
         ///     desconsiderando os que já existiam por nome do lado do alvo.
         /// </summary>
+        /// <param name="nomesPendentes">
+        /// Opcional. Recebe os nomes pedidos que o alvo continua sem ter ao final,
+        /// seja qual for o motivo (arquivo ausente, nome inexistente na origem, falha).
+        /// A coleção não é limpa antes; sem documento alvo, nada é informado.
+        /// </param>
         public static int Execute(
             Document docDestino,
             string caminhoRvtOrigem,
-            IEnumerable<string> nomesTemplates)
+            IEnumerable<string> nomesTemplates,
+            ICollection<string> nomesPendentes = null)
         {
             if (docDestino == null)
-                return 0;
-
-            if (string.IsNullOrEmpty(caminhoRvtOrigem) || !File.Exists(caminhoRvtOrigem))
                 return 0;
 
             var unicos = new HashSet<string>(
@@ -39,15 +42,7 @@
 
             // Já existe algum template atendendo ao nome desejado? Ou seja, idempotência
             // por nome (casing-insensitive). Nomes iguais aos de docDestino são "já feitos".
-            var nomesJaNoDestino = new HashSet<string>(
-                StringComparer.OrdinalIgnoreCase);
-            var viewCollectorDest = new FilteredElementCollector(docDestino)
-                .OfClass(typeof(View));
-            foreach (var v in viewCollectorDest.Cast<View>())
-            {
-                if (v != null && v.IsTemplate && !string.IsNullOrEmpty(v.Name))
-                    nomesJaNoDestino.Add(v.Name);
-            }
+            var nomesJaNoDestino = NomesDeTemplates(docDestino);
 
             var aImportar = new HashSet<string>(unicos, StringComparer.OrdinalIgnoreCase);
             aImportar.ExceptWith(nomesJaNoDestino);
@@ -57,6 +52,9 @@
             Document docOrigem = null;
             try
             {
+                if (string.IsNullOrEmpty(caminhoRvtOrigem) || !File.Exists(caminhoRvtOrigem))
+                    return 0;
+
                 var app = docDestino.Application;
                 var abrir = new OpenOptions()
                 {
@@ -91,6 +89,10 @@
                     trans.Commit();
                 }
 
+                // Relê o alvo: só deixa de ser pendência o que de fato chegou lá.
+                if (nomesPendentes != null)
+                    aImportar.ExceptWith(NomesDeTemplates(docDestino));
+
                 return candidatos.Count;
             }
             catch (Exception)
@@ -101,7 +103,27 @@
             {
                 try { if (docOrigem != null) docOrigem.Close(false); }
                 catch { }
+
+                if (nomesPendentes != null)
+                {
+                    foreach (var nome in aImportar)
+                        nomesPendentes.Add(nome);
+                }
             }
+        }
+
+        /// <summary>Nomes dos ViewTemplates do documento (casing-insensitive).</summary>
+        private static HashSet<string> NomesDeTemplates(Document doc)
+        {
+            var nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var viewCollector = new FilteredElementCollector(doc)
+                .OfClass(typeof(View));
+            foreach (var v in viewCollector.Cast<View>())
+            {
+                if (v != null && v.IsTemplate && !string.IsNullOrEmpty(v.Name))
+                    nomes.Add(v.Name);
+            }
+            return nomes;
         }
     }
 }
